Release versions can only be compared strictly today. Asking whether a firmware is at least or at most a given release means combining a strict comparison with the separate equality check. Versions also cannot be handed to standard sorting or min/max helpers. FirmwareVersion should offer inclusive comparisons and a natural ordering, both following the existing Major/Minor rule and ignoring Build.

FirmwareVersion has two ordering tools today. The operators > and < compare Major first and fall back to Minor only when the majors match. The static IsEquals compares Major and Minor and ignores Build. Nothing else is there. A question like "is this firmware 4.1 or newer" has to be written as firmware > version || FirmwareVersion.IsEquals(firmware, version). The version lookup already works in these terms: it checks firmware > _latestAndroidOS.Version and then matches with IsEquals. Each caller that spells out the inclusive case by hand is one more chance to drop the equality half. The class also does not implement IComparable<FirmwareVersion>, so a list of versions cannot be sorted or searched for its maximum without a custom comparer.

I want inclusive >= and <= operators and an IComparable<FirmwareVersion> implementation. All three must agree exactly with the existing > and < and with IsEquals. I will define >= as the negation of < and <= as the negation of >. That way the new operators cannot drift from the current ones, and Build stays out of the picture just as the comment on Build promises. CompareTo repeats the same two-step rule with int.CompareTo, Major first and then Minor. It gives zero exactly where IsEquals gives true. I considered rewriting > and < on top of CompareTo, but I leave them alone so that their current behaviour stays as it is. Overriding Equals and GetHashCode is not part of this. IsEquals is the established equality and nothing here asks for more.

Some edge cases. NullFirmwareVersion has all parts at -1, so it still sorts below every release with non-negative parts, under both the operators and CompareTo. Under IComparable convention a null argument to CompareTo counts as smaller, so CompareTo returns 1 for it. The operators keep their present behaviour: they dereference both sides and throw on null, and the new ones do the same because they are built on > and <. Deriving from IComparable only adds an interface. Lollipop and the other release classes hold a FirmwareVersion and do not inherit from it, so they need no change. IComparable lives in System, which the file already imports.

Two examples. Take 4.1.0 against 4.1.7. Today > and < both give false and only IsEquals says true. With the new lines, >= and <= both give true and CompareTo gives 0. Take 4.0.0 against 4.1.0. The majors match and Minor 0 is less than 1, so < is true. That makes >= false and <= true, and CompareTo is negative. Against 3.9, a 4.2 version gives a positive CompareTo because Major 4 beats 3 before Minor is looked at.

A test should check that >= and <= are true for versions that differ only in Build. It should check that CompareTo is zero in exactly the cases where IsEquals is true, and that CompareTo's sign matches > and < for pairs that differ in Major, in Minor, and in both. It should also check that sorting a mixed list that includes a NullFirmwareVersion puts the null version first.

@@ -162,7 +162,10 @@
 		}
 	}
 
-	public class FirmwareVersion
+	/// <summary>
+	/// Ordered by Major and then Minor; Build never affects comparisons.
+	/// </summary>
+	public class FirmwareVersion : IComparable<FirmwareVersion>
 	{
 		public int Major { get; private set; }
 		public int Minor { get; private set; }
@@ -208,6 +211,27 @@
 			return left.Major == right.Major ? left.Minor < right.Minor : left.Major < right.Major;
 		}
 
+		public static bool operator >=(FirmwareVersion left, FirmwareVersion right)
+		{
+			// Inclusive form of >, so 4.1.0 >= 4.1.7 holds just as IsEquals does.
+			return !(left < right);
+		}
+
+		public static bool operator <=(FirmwareVersion left, FirmwareVersion right)
+		{
+			return !(left > right);
+		}
+
+		public int CompareTo(FirmwareVersion other)
+		{
+			// A null version counts as smaller, following the IComparable convention.
+			if(other == null)
+				return 1;
+
+			// Same rule as the operators: zero exactly when IsEquals is true.
+			return Major == other.Major ? Minor.CompareTo(other.Minor) : Major.CompareTo(other.Major);
+		}
+
 	}
 
 	public class NullFirmwareVersion : FirmwareVersion
